QrCodeSymbology lets the encoding mode, symbol version and mask index be left unset, in which case the symbology picks them itself. There is no way to find out what it picked: the properties stay null, and an out-of-range mask index is silently clamped while the property still returns the requested number. Please let callers read the encoding mode, version and mask index that the current symbol was really built with, and show clearly when no symbol has been built yet. This matters for diagnosing scans and reproducing a symbol. Existing settings and generated symbols must stay as they are.

EncodingMode, MaskIndex and Version are all nullable, and each describes a request: null means that the symbology decides. The decision ends up in the locals encodingMode, version and bestMask of the method that finishes by assigning GridData. Only the finished grid and the quiet zone thickness leave that method, so the three decisions are lost as soon as it returns. Someone who wants to know which version or mask a symbol uses has to read it back out of the modules.

The mask has a second gap, which applies even when a value is given. An explicit MaskIndex goes through Math.Max(0, Math.Min(7, ...)) before it selects a grid, and the clamped number is never reported. With MaskIndex set to 9, the symbol is drawn with mask 7 while the property still says 9. With -1, it is drawn with mask 0 while the property says -1. So the request alone is not a reliable description of the result.

I add three publicly readable properties, ActualEncodingMode, ActualMaskIndex and ActualVersion, each beside the setting it reports on. The prefix follows the XAML habit of ActualWidth next to Width, so the split between request and outcome should be familiar. The obvious alternative is to write the chosen values back into EncodingMode, MaskIndex and Version, but that would destroy the meaning of null: after the first symbol, the automatic choice would be pinned and the next Value would be forced into the same version and mode. It could also overwrite values set by the application. Keeping the outcome separate avoids both.

The new properties are plain ones with private setters, not dependency properties. They are results, never inputs, and nothing outside the class should be able to assign them. The cost is that they raise no change notification, so a binding to them will not refresh by itself; a caller reads them after the symbol has been generated. I accept that for a diagnostic value, and the setters leave room to change the backing later without touching callers.

They are nullable because there is a real state before any symbol has been generated, and reporting some default mode or mask 0 then would be false. Null here means that nothing has been built yet, which differs from null on the settings, where it means automatic. The documentation on each property has to say so, since the two nulls sit next to each other.

Where the values are assigned matters. I set all three together at the end, after the mask has been settled and clamped, and just before GridData. Anything that reacts to the new GridData then already reads values belonging to that grid. It also means that if an earlier step throws, for instance because the text does not fit, none of the three has moved, and they still describe the last grid that was assigned. Storing each one as it is decided would leave a mixture in that case. The second partial file calls target.UpdateGridData() as well, and that route refreshes the values without any further work.

Take MaskIndex left at null, where scoring happens to settle on mask 3. Today MaskIndex returns null and 3 appears nowhere; with the change MaskIndex still returns null and ActualMaskIndex returns 3. With MaskIndex at 9, the grid is still gridData[7], MaskIndex still returns 9, and ActualMaskIndex returns 7. The expression that picks the grid is unchanged, so the symbol itself is the same in both cases.

A test should pin that all three are null on a new instance that has not generated anything, and that after a Value is set they are filled while the settings stay null. It should check the clamp with 9 and -1, and that an explicit version and mode are reported back unchanged. A useful round trip is to feed the three reported values into a second instance with the same text, AllowLowercase and error correction level, and to expect an identical grid.

@@ -42,6 +42,16 @@
 		}
 		
 		/// <summary>
+		/// Gets the encoding mode that the current symbol was generated with.
+		/// </summary>
+		/// <value>
+		/// The requested <see cref="EncodingMode"/>, or the automatically selected mode when none was requested;
+		/// <see langword="null"/> if no symbol has been generated yet.
+		/// </value>
+		/// <remarks>This property does not raise change notifications.</remarks>
+		public QrEncodingMode? ActualEncodingMode { get; private set; }
+		
+		/// <summary>
 		/// Gets or sets the encoding mode to use.
 		/// </summary>
 		public QrEncodingMode? EncodingMode {
@@ -64,6 +74,18 @@
 				this.SetValue(ErrorCorrectionLevelProperty, value);
 			}
 		}
+		
+		/// <summary>
+		/// Gets the mask index that the current symbol was generated with.
+		/// </summary>
+		/// <value>
+		/// A number from 0 to 7, or <see langword="null"/> if no symbol has been generated yet.
+		/// </value>
+		/// <remarks>
+		/// A requested <see cref="MaskIndex"/> outside of the range 0 to 7 is clamped, so this value can differ from it.
+		/// This property does not raise change notifications.
+		/// </remarks>
+		public int? ActualMaskIndex { get; private set; }
 		
 		/// <summary>
 		/// Gets or sets the mask index to use.
@@ -97,6 +119,16 @@
 			// No validation is performed
 			return null;
 		}
+		
+		/// <summary>
+		/// Gets the symbol version that the current symbol was generated with.
+		/// </summary>
+		/// <value>
+		/// The requested <see cref="Version"/>, or the automatically selected version when none was requested;
+		/// <see langword="null"/> if no symbol has been generated yet.
+		/// </value>
+		/// <remarks>This property does not raise change notifications.</remarks>
+		public QrVersion? ActualVersion { get; private set; }
 		
 		/// <summary>
 		/// Gets or sets the symbol version to use.
@@ -372,6 +404,12 @@
 			// An explicit MaskIndex overrides the scoring and is clamped to 0-7, but all eight
 			// candidates are still built and scored.
 			if (this.MaskIndex != null) bestMask = Math.Max(0, Math.Min(7, this.MaskIndex.Value));
+
+			// Publish the values in use together, and before the grid, so that anything reacting to
+			// the new GridData already reads the values that belong to it.
+			this.ActualEncodingMode = encodingMode;
+			this.ActualMaskIndex = bestMask;
+			this.ActualVersion = version;
 			this.GridData = gridData[bestMask];
 		}
 
